The internal McEmfParams constructor that takes an external struct carries its own full version of the native buffer setup, which the parameterless constructor also performs. Keep that setup in one place, so allocation and failure cleanup cannot drift apart. Behaviour must stay the same.

The constructor that takes extPars allocates an mcsEmfParams with Module1.@new, runs Module1.smc2cs_strcopy on it, sets m_pUmObj to null when the allocation yields null, and frees the buffer before rethrowing if anything fails. Only after that does it do its real work, the smc_copy_struct call. The parameterless constructor opens with the same allocation and the same try. So the ownership rule for native memory is written twice, and a correction to the cleanup in one constructor can easily miss the other, leaving a leak on just one path.

I chain the extPars constructor to the parameterless one with this() and leave only the struct copy in its body. A shared private allocation helper would also work, but it adds a member and touches both constructors, while the parameterless constructor already is the step I need. Chaining also fixes the order: the buffer exists before the body runs, as the comment above smc_copy_struct says. The comment in the parameterless constructor now has a second reader to serve, so it mentions that the other constructor depends on this allocation.

Take an extPars whose allocation succeeds. Today the buffer is allocated, passed through smc2cs_strcopy and then filled from extPars; with chaining the same calls happen in the same order, and the object still owns its own copy. Now take a smc2cs_strcopy that throws. Today pUmPars is deleted, the exception is rethrown and smc_copy_struct is never reached. With chaining the exception leaves the chained constructor, so the body never starts. A null allocation still ends in smc_copy_struct receiving a null m_pUmObj; I keep that as it is.

All this rests on the rest of the parameterless constructor matching the block I drop, null branch and catch included, which has to be checked line by line. Callers such as RoomForm create the object with new McEmfParams() and set UseColor to true, and they are unaffected. A test should pin down that an object built from an external struct holds that struct's values and does not follow later changes to it.

@@ -24,7 +24,8 @@
         public unsafe McEmfParams()
         {
             // Native memory is allocated here and freed only by Release, so the object must be
-            // disposed.
+            // disposed. The constructor that takes an external struct relies on this allocation
+            // and its cleanup as well.
             mcsEmfParams* pUmPars = (mcsEmfParams*)Module1.@new((ulong)sizeof(mcsEmfParams));
             try
             {
@@ -49,24 +50,8 @@
         }
 
         internal unsafe McEmfParams(mcsEmfParams* extPars)
+            : this()
         {
-            mcsEmfParams* pUmPars = (mcsEmfParams*)Module1.@new((ulong)sizeof(mcsEmfParams));
-            try
-            {
-                if (pUmPars != null)
-                {
-                    m_pUmObj = Module1.smc2cs_strcopy(pUmPars);
-                }
-                else
-                {
-                    m_pUmObj = null;
-                }
-            }
-            catch
-            {
-                Module1.delete(pUmPars);
-                throw;
-            }
             // The external struct is copied in after the buffer is set up, so this object owns its
             // own copy and never keeps extPars.
             Module1.smc_copy_struct(m_pUmObj, extPars);
